When a scan fails but the scanner stays open, the barcode is usually still in front of the camera, so the same code is sent again at once, with another vibration, overlay and request. Hold back a code that has just failed for three seconds while other codes are still accepted immediately. If requests for the same code keep ending in exceptions, the wait should lengthen, up to twelve seconds. Presenters should be able to set the basic wait through `RepeatScanDelay`, where zero turns it off and negative values are refused. Showing the scanner again starts fresh.

The page has one defence against repeated decoder results, the `_processingScan` flag. Its own comment says that it is set while a scan is being handled, and that the failure and exception paths clear it again once the alert or overlay is gone. That covers the time during a request. It says nothing about the moment after, which is when the barcode is most likely to be still in the camera's view.

Two paths leave the scanner open after a failure. In the first, the overlay is dismissed and an alert offers a Try Again choice; the comment there says that the flag is cleared whichever answer is given, so that the next result is accepted. In the second, the request ends in an exception, and the dismissal callback does nothing except set `_processingScan` to false. Neither path remembers which code failed, so the next decoded frame counts as a new scan even when it is the same barcode.

The exception path is the worse of the two. In the callback shown there, nobody is asked anything before scanning resumes. A device without a connection, pointed at one barcode, can therefore go round in a circle: vibrate, cover the scanner, call `GetPoints`, fail, uncover, and start over. With the alert path, each round at least waits for an answer, but someone who taps Try Again still has no time to move to another barcode.

Take a QR code with the text 12345 whose request ends in an exception, and say that the overlay is gone at second 10. Under the present lines the flag is false from then on, so a frame decoded at 10.2 sets it again, vibrates and starts another request. With the hold in place, the same frame arrives 0.2 seconds into a three second wait and is dropped before any of that happens. A frame at second 13 is no longer below the limit and goes through.

The simplest alternative is to leave `_processingScan` set a little longer after a failure. I don't want that, because it blocks every code, including the right one that the user has just turned to. The useful distinction is between the code that failed and all others, so I remember the text and the `CodeSource` of the last failure and compare both. A different text, or the same text read as a different kind of code, passes at once.

Another possibility is to hold the code until it has left the picture. That would mean guessing absence from gaps between decoder results, and a steady hand could then lock out a code that the user really wants to retry. A fixed period always ends by itself, which suits Try Again better: the user asked for another attempt, and gets one after three seconds without having to do anything.

The two failure paths deserve different treatment on repetition. If the user has answered an alert, the wait returns to the basic value every time, because a person has seen the failure and decided. If requests keep throwing, the wait for the same code doubles, from 3 to 6 to 12 seconds, and stays at 12. In the example, a retry at second 13 that fails with its overlay gone at second 14 holds the code until second 20. This slows the circle down without ever stopping it, so a restored connection is still picked up.

The order of the doubling and the cap needs care. A held wait that has already reached 12 seconds must stay there and not fall back to 3, and a basic wait longer than 12 must win over the cap, since the presenter chose it. I also skip the growth when the basic wait is zero. Otherwise a presenter that sets zero after a first failure would see an old three second hold grow to six, although zero is meant to turn the feature off.

The basic wait becomes a public property, `RepeatScanDelay`, with a default of three seconds. A negative value has no sensible meaning, so the setter refuses it with an `ArgumentOutOfRangeException`. A new value applies from the next failure, which keeps a running hold simple to reason about. The page is created elsewhere through its parameterless constructor, and a feature test opens it by type, so the option must not require a constructor argument; a property with a default leaves both working.

The check belongs inside the block that runs on the main thread, just before `_processingScan` is set. The alert and exception callbacks that record the failure should also run there, probably, as they belong to overlay dismissal and alert handling. Keeping reads and writes on one thread means that I need no locking for the four remembered fields. The early return also comes before `ShortVibrate`, so a held code gives no feedback at all, which is right for something that is not being sent.

I start the period when the alert has been answered or the overlay has gone, not when the response arrives. An alert can stay open for much longer than three seconds, and a wait counted from the response would often be over before scanning resumed. On the Cancel answer the hold is recorded as well. The modal is closing then, and a last frame of the same barcode has no business starting another request.

For the time I use `DateTime.UtcNow`, which is not affected by time zone changes but can still jump if the device clock is corrected. If the clock moves back, the elapsed time is negative, and I let the code through instead of holding it for an unknown time. When the page appears again, I clear the remembered text and its wait next to where decoding is restarted. It should be checked that the alert presenter does not itself make the page appear again after the answer, since that would end the hold early.

There is one limit that I accept. Only the last failed code is remembered, so two failing barcodes that sit side by side could still alternate. Remembering several would need a small table and rules for emptying it, which seems too much for a modal that probably stays open only briefly. The codes that close the scanner before their alert do not need a hold, because the scanner is gone by then.

A test should use a stubbed service that throws, and raise the same result twice: one request within the wait, two after it. A second text raised within the wait must be sent immediately. Further cases are worth pinning: zero restores an immediate resend, a negative value throws, an answered alert brings the wait back to the basic value after it has grown, and showing the page again releases the code. Setting a short `RepeatScanDelay` keeps most of these quick, though the twelve second cap needs real waiting.

@@ -5,8 +5,9 @@
  * with the business ID, the stored program ID and the scanned text. Success closes the modal and
  * may open a confirmation page and a thank-you alert. Failures show an alert chosen by error code
  * and broadcast the response, while request exceptions hide the overlay and broadcast the
- * exception. The modal lifecycle callbacks forward to OnAppearing and OnDisappearing, which turn
- * decoding on and off.
+ * exception. When the scanner stays open after a failure, the code that failed is held back for a
+ * short while, so that a barcode still in front of the camera is not sent again at once. The modal
+ * lifecycle callbacks forward to OnAppearing and OnDisappearing, which turn decoding on and off.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
         private bool _processingScan = false;
 
         /// <summary>
+        /// Upper limit for the wait that grows while requests for the same code keep throwing. A
+        /// longer RepeatScanDelay takes precedence over it.
+        /// </summary>
+        private static readonly TimeSpan MaximumRepeatScanDelay = TimeSpan.FromSeconds(12);
+
+        private TimeSpan _repeatScanDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The code that failed last while the scanner stayed open, the moment its wait began and
+        /// the length of that wait. Meant to be used on the main thread only.
+        /// </summary>
+        private string _heldText;
+        private CodeSource _heldSource;
+        private DateTime _heldSince;
+        private TimeSpan _heldDelay;
+
+        /// <summary>
         /// Category passed to App.Tracker for both the success and the failure events recorded on
         /// this page.
         /// </summary>
@@ -92,6 +110,13 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A code that has just failed is usually still in view, so it is dropped here
+                    // until its wait is over. Any other code goes through.
+                    if (this.IsHeldBack(result.Text, source))
+                    {
+                        return;
+                    }
+
                     this._processingScan = true;
                     App.Container.Resolve<IDeviceAlert>().ShortVibrate();
                     // GetPoints is called from the overlay's completion callback, so the request
@@ -203,10 +228,14 @@
                                                             // stays. An AlertResult.Cancel closes the modal, any
                                                             // other result leaves it open, and in both cases the
                                                             // flag is cleared so that the next result is
-                                                            // accepted.
+                                                            // accepted, unless it is the same code, which
+                                                            // has to wait for RepeatScanDelay first.
                                                             this.ActivityView.DismissActivityView(async () =>
                                                                 {
                                                                     var alertResult = await App.AlertPresenter.DisplayAlert(alertTitle, alertBody, cancelButtonTitle, AppResources.TryAgain);
+                                                                    // The wait starts once the alert has been
+                                                                    // answered, not when the response came in.
+                                                                    this.HoldBack(result.Text, source, true);
                                                                     if (alertResult == AlertResult.Cancel)
                                                                     {
                                                                         this.PresentingPage.DismissModalPage();
@@ -229,6 +258,9 @@
                                     {
                                         this.ActivityView.DismissActivityView(async () =>
                                             {
+                                                // No one has answered an alert here, so the wait for
+                                                // the same code grows while its requests keep failing.
+                                                this.HoldBack(result.Text, source, false);
                                                 this._processingScan = false;
                                             });
                                     });
@@ -256,6 +288,10 @@
         {
             base.OnAppearing();
 
+            // A scanner that is shown again starts fresh, without a code held from before.
+            this._heldText = null;
+            this._heldDelay = TimeSpan.Zero;
+
             // Decoding restarts and an initial focus is requested each time the page appears or
             // the modal is shown.
             this.ScannerView.ZXScannerView.IsScanning = true;
@@ -295,6 +331,87 @@
             base.OnDisappearing();
         }
 
+        #region Repeated scans
+
+        /// <summary>
+        /// How long a code is ignored after its request has failed and the scanner stays open.
+        /// Other codes are accepted all the time. Zero turns the wait off, and a new value applies
+        /// from the next failure on.
+        /// </summary>
+        public TimeSpan RepeatScanDelay
+        {
+            get
+            {
+                return this._repeatScanDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+
+                this._repeatScanDelay = value;
+            }
+        }
+
+        private bool IsHeldCode(string text, CodeSource source)
+        {
+            return this._heldText == text && this._heldSource == source;
+        }
+
+        /// <summary>
+        /// True while the given code is the one that failed last and its wait is not over yet.
+        /// </summary>
+        private bool IsHeldBack(string text, CodeSource source)
+        {
+            if (!this.IsHeldCode(text, source))
+            {
+                return false;
+            }
+
+            // A negative span means that the device clock was set back. The code is then let
+            // through instead of being held for an unknown time.
+            var elapsed = DateTime.UtcNow - this._heldSince;
+            return elapsed >= TimeSpan.Zero && elapsed < this._heldDelay;
+        }
+
+        /// <summary>
+        /// Starts the wait for a code that has failed. After an answered alert it always lasts
+        /// RepeatScanDelay; otherwise it doubles each time the same code fails again, up to
+        /// MaximumRepeatScanDelay.
+        /// </summary>
+        private void HoldBack(string text, CodeSource source, bool answeredByUser)
+        {
+            var delay = this.RepeatScanDelay;
+
+            if (!answeredByUser && delay > TimeSpan.Zero && this.IsHeldCode(text, source))
+            {
+                var grown = MaximumRepeatScanDelay;
+                if (this._heldDelay < MaximumRepeatScanDelay)
+                {
+                    grown = this._heldDelay + this._heldDelay;
+                }
+
+                if (grown > MaximumRepeatScanDelay)
+                {
+                    grown = MaximumRepeatScanDelay;
+                }
+
+                if (grown > delay)
+                {
+                    delay = grown;
+                }
+            }
+
+            this._heldText = text;
+            this._heldSource = source;
+            this._heldDelay = delay;
+            this._heldSince = DateTime.UtcNow;
+        }
+
+        #endregion
+
         #region IModalPage implementation
 
         public void PageWillBeShown()
